Every time the suppressible warning dialog opens, it converts the system warning icon into a new bitmap and hosts it in a child window of its own. Closing the dialog does not release that bitmap, so it lingers until the garbage collector gets to it. A prompt that users meet over and over in a long session should not do this work or leave this behind each time. We want showing the dialog to cost less and leave no image memory behind, while the icon, layout, texts, keyboard behaviour and returned results stay as they are.

The dialog is built from scratch on each showing, and one part of that is needlessly expensive. The `icon` local is a `PictureBox` whose `Image` comes from `SystemIcons.Warning.ToBitmap()`. That call allocates a new GDI+ bitmap and copies the icon's pixels into it, although the framework already holds the icon as a shared object. The `PictureBox` then needs its own window handle, only to show a static picture.

The second cost is what stays behind. The `using` around the form disposes the form and its child controls, but a `PictureBox` does not dispose an image that was assigned through its `Image` property; that belongs to whoever assigned it. Nothing here keeps a separate reference to the bitmap or disposes it, so its native memory waits for a finalizer. The managed object is tiny, so it puts little pressure on the collector, and several such bitmaps can pile up between collections.

This matters because the dialog is a shared prompt, not a one-off. The incident report form asks through it and treats Yes and Suppressed alike, so a user who leaves the message unsuppressed probably meets it repeatedly during a working day. I don't expect a dramatic gain per showing, since building the form and its remaining controls still dominates. It is simply work with no purpose, and the accumulation is avoidable.

The smallest remedy would be to wrap the bitmap in its own `using`. That cures the lingering memory but still converts the icon and creates the extra window every time. Keeping one bitmap in a static field would avoid repeated conversion, but it would hold a GDI+ object for the life of the process, and such an object is not safe to draw from two threads at once. Drawing the icon directly in the form's `Paint` event needs neither a bitmap nor a child window, so I prefer that.

The position has to match exactly. Today the picture box sits at left 12, top 12 with a size of 32 by 32, and its default size mode draws the image unscaled from the top left corner, clipped to the box. I keep those numbers in `IconBounds` and use `DrawIconUnstretched`, which also draws at native size and clips to the rectangle. `DrawIcon` with a rectangle would stretch an icon of another size, which would be a visible change.

A form is asked to paint whenever any of its own surface becomes invalid, so the handler first checks whether the clip rectangle touches the icon. When the whole client area of 400 by 130 is repainted, the clip is (0, 0, 400, 130), it intersects (12, 12, 32, 32), and the icon is drawn. When only a strip at (56, 72, 332, 24) is invalid, there is no intersection, because the icon ends at 44 horizontally, and the handler returns at once. A clip of (40, 40, 30, 30) overlaps the icon's corner and correctly draws it.

To put the resource side in figures: ten showings of the dialog under the present lines create ten bitmaps and ten picture box windows, and none of the ten bitmaps is disposed explicitly. With the icon painted, the same ten showings create zero of either. Each showing draws from the shared `SystemIcons.Warning`, which must not be disposed by us, and the handler indeed only reads it.

Some side effects need a look. The message label and the check box both start at left 56, so no remaining control covers the painted area. A picture box takes no focus, so leaving it out of `Controls.AddRange` keeps the relative tab order of the check box and the two buttons. The form's initializer sets no `AutoScaleMode`, so the child controls should not be scaled away from the painted icon; if someone later turns scaling on, `IconBounds` would have to scale too, and I would check a high-DPI display by eye. The handler is static and captures nothing, and the subscription lives on the form, so it goes away with it.

A test should pin down the handler's drawing: painting onto a blank bitmap with a clip covering the whole client area should leave pixels changed only inside (12, 12, 32, 32), and a clip entirely to the right of 44 should change nothing. Beyond that, a manual check that the dialog looks the same, that it redraws the icon after being dragged partly off the screen, and that the process's GDI object count does not climb over repeated showings covers the rest. The method's signature and its `answer` are untouched, so callers need no change.

@@ -32,6 +32,11 @@
             Suppressed
         }
 
+        /// <summary>
+        /// Where the warning icon is painted on the dialog. No control may cover this area.
+        /// </summary>
+        private static readonly Rectangle IconBounds = new Rectangle(12, 12, 32, 32);
+
         /// <param name="id">Identifies the message; saved as MessageBoxID.</param>
         /// <param name="friendlyName">The name the suppressed messages list shows.</param>
         /// <param name="dontShowAgain">Whether the "don't show again" box starts checked.</param>
@@ -54,13 +59,14 @@
 
             using (var form = new Form { Text = title, ClientSize = new Size(400, 130), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false })
             {
-                var icon = new PictureBox { Image = SystemIcons.Warning.ToBitmap(), Left = 12, Top = 12, Size = new Size(32, 32) };
+                form.Paint += PaintWarningIcon;
+
                 var text = new Label { Text = message, Left = 56, Top = 12, Size = new Size(332, 60) };
                 var check = new CheckBox { Text = "Don't show this message again", Checked = dontShowAgain, Left = 56, Top = 72, Width = 332 };
                 var yes = new Button { Text = "Yes", DialogResult = DialogResult.Yes, Left = 232, Top = 98, Width = 75 };
                 var no = new Button { Text = "No", DialogResult = DialogResult.No, Left = 313, Top = 98, Width = 75 };
 
-                form.Controls.AddRange(new Control[] { icon, text, check, yes, no });
+                form.Controls.AddRange(new Control[] { text, check, yes, no });
                 form.AcceptButton = yes;
                 form.CancelButton = no;
 
@@ -75,5 +81,22 @@
                 return answer;
             }
         }
+
+        /// <summary>
+        /// Draws the shared system icon straight onto the dialog, so that showing the dialog needs
+        /// neither a bitmap copy of the icon nor a child window to hold it.
+        /// </summary>
+        private static void PaintWarningIcon(object sender, PaintEventArgs e)
+        {
+            // The form also repaints for areas that are nowhere near the icon.
+            if (!e.ClipRectangle.IntersectsWith(IconBounds))
+            {
+                return;
+            }
+
+            // Unstretched: an icon of another size is clipped to the bounds, not scaled to them.
+            // The icon belongs to SystemIcons and must not be disposed here.
+            e.Graphics.DrawIconUnstretched(SystemIcons.Warning, IconBounds);
+        }
     }
 }
